The p and np control charts always take their centre line and limits from the data being plotted. When the process has drifted, the drift moves the centre line and limits too, and points that should stand out can look normal. Users who already know the accepted proportion for their process need to give it to either chart and have the centre line and limits follow from it. The plotted points must not change. Values outside 0 to 1 should be rejected, it must be possible to return to the estimate, and charts without a given proportion must behave as they do today.

Both proportion charts answer the question "is this data consistent with itself?". In PChart, GetMean returns Statistics.Calculators[0].Get(Analysis.Mean), and GetSigma reads the same value as p before computing Math.Sqrt(p * (1.0 - p) / n). NPChart does the equivalent on the count scale: the same calculator gives np, and np / n gives p. Nothing in either class lets a caller say what the proportion ought to be.

That is fine while a process is being studied for the first time. It is weak for monitoring, where an accepted defect rate already exists and new data should be judged against it. If the whole run has worsened, the mean rises with it, and because p * (1.0 - p) grows as p moves towards 0.5, the band usually widens as well. The chart then partly hides the shift that it is there to reveal.

A PChart example shows the size of the effect. Suppose the mean of the points is 0.1 and the average of raw series 1 is 100. Today GetMean gives 0.1 and GetSigma gives sqrt(0.09 / 100), which is 0.03. If the limits sit three sigma from the centre, the upper one is 0.19, and a point at 0.15 looks ordinary. With a known proportion of 0.05, GetMean gives 0.05 and GetSigma gives sqrt(0.0475 / 100), about 0.0218. The upper limit at three sigma is then about 0.115, and the same point falls clearly outside.

So I want one optional number on each chart, a public StandardProportion. I considered separate overrides for the centre and for sigma, but for a proportion chart the second follows from the first and from n. Two settings would let a caller draw limits that do not belong to their centre line. A single proportion keeps the binomial relation that the present formulas already use.

On NPChart the setting could have been an expected count instead. I prefer a proportion there too, because the points are v1 / v2 * n, where n is the average of raw series 1. A count given by the user would only be right for one value of that average and would be silently wrong once the data changed. A proportion stays valid, and GetMean can multiply it by the same average that scales the points, so the line stays on their axis.

With the same figures on NPChart, a mean np of 10 and n of 100 give p of 0.1 and a sigma of sqrt(9), which is 3. With StandardProportion at 0.05, GetMean returns 0.05 * 100, which is 5, and sigma becomes sqrt(4.75), about 2.18. That is the very case which the existing comment above the np line works through, and the comment's statement that np is the centre line's mean remains true.

To keep the two results tied together, I have GetSigma call GetMean in both classes instead of repeating the choice between given and estimated. With no standard set, GetMean falls through to the same calculator read that GetSigma makes now, so the default numbers are identical. With a standard set, there is only one place per class where the substitution happens, and the sigma cannot drift away from the line.

For "not set" I use double.NaN as the default of the backing field. Zero will not do as a marker, because 0 is a legitimate proportion, if an extreme one. NaN also works well with the range check: value < 0 || value > 1 is false for NaN, so assigning NaN is accepted and restores the estimate, while negative numbers, numbers above 1 and both infinities raise ArgumentOutOfRangeException. That behaviour is subtle enough to deserve a comment in the setter. The ends 0 and 1 are accepted and give a sigma of zero, which is what the formula already yields when an estimated mean sits at either end.

The sample size stays a matter for the data. PChart still takes n from raw series 1 and still returns a sigma of 0 when that average is below 1, before the proportion is consulted. A given standard therefore moves the centre line even in that case, but it does not invent a spread for a sample size that the chart considers unusable. The plotted values do not involve the new field either: PChart still returns v1 / v2 and NPChart still returns v1 / v2 * n.

The property and its field appear in both classes. The shared ProportionChart base would be a natural home, but the two classes already keep their own Hidden constant and their own GetMean and GetSigma, and the meaning differs slightly because NPChart scales the value. I accept the small repetition and let the documentation on NPChart mention the scaling. The overview comment at the top also needs a correction, since it presents Calculators[0] as the only source of the proportion mean.

Existing callers should not notice anything. The program builds its PChart with the parameterless constructor and then attaches it to the statistics, and both steps work as before. Two things still have to be checked elsewhere. The base class probably asks for the mean and sigma whenever it recalculates, so a standard assigned after drawing may need a refresh before it shows. The program also has a branch on typeof(PChart) for saving, and that branch probably does not store the new value, so a caller should expect to set it again after loading.

Tests should first pin down the defaults: with StandardProportion left as NaN, the centre line and sigma on both charts match the calculator's mean and the present formulas. Next come the two worked cases above, 0.05 with an average of 100, along with a check that the plotted points are the same with and without the standard. The setter needs cases for -0.1 and 1.1, which must throw and leave the earlier value in place, and for 0 and 1, which must be accepted. Last, setting a value and then assigning NaN must bring the estimated line back.

@@ -5,8 +5,9 @@
  * and answers attribute queries through an explicit IGalleryType.GetAttr, which returns a resource
  * string, a directive count of 1, a tag array, a design object or null. The GetDataValue, GetMean
  * and GetSigma overrides read the Statistics calculators: CalculatorsRaw for subgroup and overall
- * measures, and Calculators[0] for the proportion mean. XChart and RChart also set BaseGallery to
- * the container's Lines gallery during Attach.
+ * measures, and Calculators[0] for the proportion mean, unless a StandardProportion set on PChart
+ * or NPChart takes its place. XChart and RChart also set BaseGallery to the container's Lines
+ * gallery during Attach.
  */
 using System;
 using System.Windows.Forms;
@@ -192,9 +193,36 @@
 	{
 		private const double Hidden = 1e108;
 
+		// NaN means that no standard is given and the proportion is estimated from the data.
+		private double _standardProportion = double.NaN;
+
 		public PChart()
 		{
 			CurrentGallery = Galleries.Gallery.PChart;
+		}
+
+		/// <summary>
+		/// Known proportion, from 0 to 1, on which the centre line and the control limits are based.
+		/// The default, NaN, estimates the proportion from the data. The plotted points do not
+		/// depend on this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 1.
+		/// </exception>
+		public double StandardProportion
+		{
+			get
+			{
+				return _standardProportion;
+			}
+			set
+			{
+				// NaN fails both comparisons, so assigning it goes back to the estimate.
+				if(value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_standardProportion = value;
+			}
 		}
 
 		object IGalleryType.GetAttr(int idLegacy, GalleryAttribute idAttribute, object param, PaintMarkBase mark)
@@ -248,6 +276,9 @@
 
 		protected override double GetMean()
 		{
+			// A given standard replaces the estimate from the data.
+			if(!double.IsNaN(_standardProportion)) return _standardProportion;
+
 			return Statistics.Calculators[0].Get(Analysis.Mean);
 		}
 
@@ -258,7 +289,9 @@
 			double n = Statistics.CalculatorsRaw[1].Get(Analysis.Mean);
 			if(n < 1) return 0;
 
-			double p = Statistics.Calculators[0].Get(Analysis.Mean);
+			// The proportion of the centre line, given or estimated, also sets the spread, so the
+			// limits always belong to the line they surround.
+			double p = GetMean();
 
 			// For example, p = 0.1 and n = 100 give sqrt(0.09 / 100) = 0.03.
 			return Math.Sqrt(p * (1.0 - p) / n);
@@ -279,9 +312,37 @@
    	{
 		private const double Hidden = 1e108;
 
+		// NaN means that no standard is given and the proportion is estimated from the data.
+		private double _standardProportion = double.NaN;
+
 		public NPChart()
 		{
 			CurrentGallery = Galleries.Gallery.NPChart;
+		}
+
+		/// <summary>
+		/// Known proportion, from 0 to 1, on which the centre line and the control limits are based.
+		/// It is a proportion and not a count: the centre line is this value times the average of
+		/// raw series 1, the same scale as the points. The default, NaN, estimates the proportion
+		/// from the data. The plotted points do not depend on this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 1.
+		/// </exception>
+		public double StandardProportion
+		{
+			get
+			{
+				return _standardProportion;
+			}
+			set
+			{
+				// NaN fails both comparisons, so assigning it goes back to the estimate.
+				if(value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_standardProportion = value;
+			}
 		}
 
 		object IGalleryType.GetAttr(int idLegacy, GalleryAttribute idAttribute, object param, PaintMarkBase mark)
@@ -329,6 +390,11 @@
 
 		protected override double GetMean()
 		{
+			// The points are scaled to the average of raw series 1, so a given standard is scaled
+			// the same way to stay on their axis.
+			if(!double.IsNaN(_standardProportion))
+				return _standardProportion * Statistics.CalculatorsRaw[1].Get(Analysis.Mean);
+
 			return Statistics.Calculators[0].Get(Analysis.Mean);
 		}
 
@@ -339,7 +405,7 @@
 			
 			// The same mean used as the centre line is divided by n to recover p; for np = 5 and n
 			// = 100, p is 0.05 and sigma is sqrt(4.75), about 2.18.
-			double np = Statistics.Calculators[0].Get(Analysis.Mean);
+			double np = GetMean();
 			double p = np / n;
 
 			return Math.Sqrt(np * (1.0 - p));
